The code-built level 0 does not behave like the scene it stands in for. In a scene the editor holds, every serialized field is filled before any Awake runs. Here, GameSystem, GameSounds and the canvas's UIScript get Awake the moment they are added. At that point their prefab references, sound clips and UI children are all still null. The canvas's UI children also run Awake before they have a parent. Any Awake that touches its inspector fields or its parent therefore breaks. Every in-scene Awake should run only after Build has filled in the objects it depends on.

Build creates three in-scene objects whose scripts expect data from the inspector. GameSystem holds a long list of prefab references, GameSounds holds one AudioClip per public AudioClip field, and UIScript on the canvas holds references to its UI children. In each case the object is made with new GameObject, the script is added straight away, and the fields are assigned afterwards. The class summary states the rule that makes this go wrong: a script on an in-scene object gets Awake as soon as it is added. The comment above GameSystem spells out the result, that any Awake on it runs before the prefab fields below are filled.

So the stand-in runs things in the opposite order from the scene it replaces. When Unity loads a scene, it deserializes every component's fields first and only then calls Awake. A GameSystem Awake that reads game.wall or game.player sees null here, though it would see a prefab in the editor-built level. The same holds for a GameSounds Awake that caches a clip, and for a UIScript Awake that fetches a Text from scoreUI. I don't assume these scripts all do that today. They probably do in places, and the stand-in should not set a trap that the real scene does not have.

The UI children have a smaller version of the same flaw. Child calls With first, which sets the tag and adds Text, SendScore, ScoreBtn, Restart or StartUIBtn. Only after that does it set transform.parent. So an Awake on one of those components finds no parent and cannot reach the canvas. In the real scene the hierarchy already exists before any Awake.

The engine offers a way to hold Awake back without changing how the scripts are written. A script added to an object that is not active in the hierarchy gets no Awake until the object becomes active. So I build GameSystem, GameSounds and the Canvas inactive through a small helper that creates the object and calls SetActive(false). Build fills every field as before, then switches the three objects on at the very end, in the order they were made. GameSystem wakes first, then GameSounds, then the canvas. That keeps the Awake order the present code already gives these three objects.

For the children, Child now sets the parent before handing the object to With. The children are created under the inactive canvas, so they are inactive in the hierarchy and their Awake waits with the canvas. When the canvas comes on, UIScript and the children wake with all of ui.scoreUI, ui.speedUI and the rest assigned and each child already parented. The comment about the world position being kept still holds, because the child is still new at the origin when it is parented.

I considered other routes. Reordering the assignments cannot help, because a field on a component cannot be set before the component exists. I could also build the in-scene objects through Host.Prefab and instantiate them, since prefab objects already wait for Instantiate. But those objects are meant to be scene objects, not copies. Copies would also raise the question of whether cross-references such as ui.scoreUI point at the cloned children. Deactivating and reactivating is the plain Unity idiom, and it leaves every object as the one Build made.

The camera needs no change, since it carries no script, only a Camera whose orthographicSize is set after AddComponent. The prefabs need none either: their scripts already wait for Instantiate. Fields set on the GUIScript prefab component reach instances as they do now. The With helper stays as it is. The tag is still set before the components, and its summary about an Awake seeing the tag is still true.

Two comments become false and have to be mended. The class summary should say that Awake fires at once only on an active object, and that in-scene objects with fields are built inactive. The note above GameSystem should say its Awake waits until the prefab fields are filled. The remark that its Start waits for the first frame after Build returns stays true, because activation happens inside Build and Start still comes later.

Take UIScript as an example. If its Awake reads scoreUI, the present lines hand it null: canvas.AddComponent<UIScript>() runs Awake before ui.scoreUI = Child(...) executes. Under the new lines, Awake runs at canvas.SetActive(true), the last statement of Build. There scoreUI is the "scoreUI" object holding a Text, already a child of the canvas. For GameSounds, an Awake that reads a clip field gets null today. After the change it gets an AudioClip whose name equals the field's name, because the reflection loop has already run by the time soundsObject is switched on.

As for edge cases, nothing in Build looks the three objects up while they are inactive, so their brief inactivity is harmless. Program registers Scene.Build with Host.RegisterLevel(0, ...), and the signature stays the same. The one thing a caller would notice is timing: in-scene Awake calls now all happen at the end of Build, not in the middle. OnEnable on those scripts moves to the same point. The order among the three objects is unchanged, and within the canvas UIScript still wakes before its children.

A test should pin down what an Awake sees. GameSystem's prefab fields, GameSounds' clips and UIScript's UI references should all be non-null during Awake. A UI child's Awake should find the canvas as its transform.parent. The Awake calls should happen in the order GameSystem, GameSounds, UIScript, and all before the first frame's Start.

@@ -7,8 +7,10 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Builds level 0 in code. A script on an in-scene object gets Awake as soon as it is added. Prefab
-/// objects wait until Instantiate copies them.
+/// Builds level 0 in code. A script on an active in-scene object gets Awake as soon as it is added,
+/// so each in-scene object with fields to fill is built inactive and switched on at the end, the way
+/// the editor fills a scene's fields before any Awake. Prefab objects wait until Instantiate copies
+/// them.
 /// </summary>
 public static class Scene {
 
@@ -17,9 +19,10 @@
 		// 1080x1920, 2 × 5 × 1080 / 1920 = 5.625 units wide.
 		new GameObject("Main Camera").AddComponent<Camera>().orthographicSize = 5;
 
-		// Any Awake on GameSystem runs here, before the prefab fields below are filled. Its Start
-		// waits for the first frame, after Build returns.
-		GameSystem game = new GameObject("GameSystem").AddComponent<GameSystem>();
+		// Built inactive, so any Awake on GameSystem waits until the prefab fields below are
+		// filled. Its Start waits for the first frame, after Build returns.
+		GameObject systemObject = Inactive("GameSystem");
+		GameSystem game = systemObject.AddComponent<GameSystem>();
 		game.cell = Prefab("cell", "Untagged", typeof(Renderer));
 		game.wall = Prefab("wall", "Wall", typeof(Renderer), typeof(Rigidbody2D), typeof(BoxCollider2D), typeof(Mooving));
 		game.barrier = Prefab("barrier", "Barrier", typeof(Renderer), typeof(Rigidbody2D), typeof(BoxCollider2D), typeof(Mooving), typeof(BarrierScript));
@@ -54,14 +57,18 @@
 		gui.targetText = Prefab("targetText", "Untagged", typeof(Renderer), typeof(BonusTextScale));
 		gui.slowText = Prefab("slowText", "Untagged", typeof(Renderer), typeof(BonusTextScale));
 
-		GameSounds sounds = new GameObject("GameSounds").AddComponent<GameSounds>();
+		// Built inactive as well, so its Awake already sees the clips set below.
+		GameObject soundsObject = Inactive("GameSounds");
+		GameSounds sounds = soundsObject.AddComponent<GameSounds>();
 		// Every public AudioClip field gets a clip named after it, and playing one prints "sound"
 		// and that name.
 		foreach(FieldInfo f in typeof(GameSounds).GetFields()){
 			if(f.FieldType == typeof(AudioClip)) f.SetValue(sounds, new AudioClip { name = f.Name });
 		}
 
-		GameObject canvas = new GameObject("Canvas");
+		// The canvas is built inactive too. Its children are made under it, so they wait with it
+		// and UIScript's Awake finds all of its UI fields set.
+		GameObject canvas = Inactive("Canvas");
 		UIScript ui = canvas.AddComponent<UIScript>();
 		// UI children are in the scene and sit at the origin under the canvas.
 		ui.scoreUI = Child(canvas, "scoreUI", typeof(Text));
@@ -74,6 +81,13 @@
 		ui.AchievementBtn = Child(canvas, "AchievementBtn");
 		ui.restartBtn = Child(canvas, "restartBtn", typeof(Restart));
 		Child(canvas, "startUIBtn", typeof(StartUIBtn));
+
+		// Everything is in place: switch the in-scene objects on in the order they were made, so
+		// their Awake calls run now, each with its fields filled. The canvas wakes before its
+		// children.
+		systemObject.SetActive(true);
+		soundsObject.SetActive(true);
+		canvas.SetActive(true);
 	}
 
 	static GameObject Prefab(string name, string tag, params Type[] components){
@@ -81,10 +95,19 @@
 	}
 
 	static GameObject Child(GameObject parent, string name, params Type[] components){
-		GameObject child = With(new GameObject(name), "Untagged", components);
-		// Setting parent keeps the world position, so the child stays where it was made.
+		GameObject child = new GameObject(name);
+		// Setting parent keeps the world position, so the child stays where it was made. It comes
+		// before the components, so a child under an inactive parent waits with it and any Awake
+		// already sees its parent.
 		child.transform.parent = parent.transform;
-		return child;
+		return With(child, "Untagged", components);
+	}
+
+	static GameObject Inactive(string name){
+		GameObject o = new GameObject(name);
+		// An inactive object holds back Awake on the scripts added to it until SetActive(true).
+		o.SetActive(false);
+		return o;
 	}
 
 	/// <summary>
